The portal search test would still pass if the search text never reached the portal, or if the browser listed only the signed-in user's own maps. It should prove that the typed text is sent and that every web map the portal finds is listed, whoever owns it, because that is what searching the portal is for.

The stubbed search answer holds exactly one result, "map1", owned by "tester", who is also the user the test signs in as. The test asks for a single item and checks its id. That leaves two faults it cannot tell from correct behaviour: a panel that keeps only the user's own items, and a panel that shows only the first result. The search handler also returns its answer without looking at the request, so a dialog that drops SearchText gets the same list.

For the first gap I give the stub a second web map, "map2", owned by "planner", and raise total and num to 2 so the answer stays consistent. The test then compares the whole sequence of ids. Under the present lines the panel has to list just "map1"; under the new ones it has to list "map1" then "map2". An owner filter would yield only "map1" and fail. Comparing the sequence also pins the portal's order, which is probably its relevance ranking and so worth keeping.

For the second gap I could have the stub return results only when the request mentions "city". I prefer to record the search requests in the test itself: the stub stays simple for the other test, and a lost search text fails on its own assertion instead of looking like an empty list. With SearchText set to "city", at least one recorded request must contain "city"; if the text is dropped, the present test passes and the new one fails.

I record the query string together with the body, so the check does not depend on whether the client sends the search by GET or POST. The listener probably answers on another thread, hence a concurrent queue. I ask for any matching request, not exactly one, since the dialog may run other searches of its own. The group filter assertion stays as it is, and the comment above the test has to state the wider promise.

@@ -23,7 +23,9 @@
                 case "/sharing/rest/community/users/tester":
                     return "{\"username\":\"tester\",\"groups\":[]}";
                 case "/sharing/rest/search":
-                    return "{\"total\":1,\"start\":1,\"num\":1,\"nextStart\":-1,\"results\":[{\"id\":\"map1\",\"title\":\"City map\",\"type\":\"Web Map\",\"owner\":\"tester\"}]}";
+                    // The tester's own map, and one of another user.
+                    return "{\"total\":2,\"start\":1,\"num\":2,\"nextStart\":-1,\"results\":[{\"id\":\"map1\",\"title\":\"City map\",\"type\":\"Web Map\",\"owner\":\"tester\"}," +
+                        "{\"id\":\"map2\",\"title\":\"City transit\",\"type\":\"Web Map\",\"owner\":\"planner\"}]}";
             }
             return TestPortal.Answer(request, body, url);
         }
@@ -63,13 +65,19 @@
             }
         }
 
-        // A search by a user who is in no group: the portal's results are listed, and no "my groups" filter (it would
-        // hold no group) is offered.
+        // A search by a user who is in no group: the portal is asked for the search text, its results are listed in its
+        // order whoever owns them, and no "my groups" filter (it would hold no group) is offered.
         [Fact]
         public async Task Search_ListsThePortalsResults_AndOffersNoGroupFilterToAUserInNoGroup()
         {
+            var searches = new System.Collections.Concurrent.ConcurrentQueue<string>();
             PortalListener listener = null;
-            using (listener = new PortalListener((request, body, response) => Answer(request, body, listener.Url)))
+            using (listener = new PortalListener((request, body, response) =>
+            {
+                if (request.Url.AbsolutePath.TrimEnd('/') == "/sharing/rest/search")
+                    searches.Enqueue(request.Url.Query + body);
+                return Answer(request, body, listener.Url);
+            }))
             {
                 TestPortal.Use(listener);
                 Assert.True(await Portal.SignIn("tester", "secret", false));
@@ -80,7 +88,9 @@
                 for (var i = 0; i < 100 && search.Items == null; i++)
                     await Task.Delay(50);
 
-                Assert.Equal("map1", Assert.IsType<ItemViewModel>(Assert.Single(search.Items)).Item.Id);
+                Assert.Contains(searches, s => s.Contains("city"));
+                Assert.Equal(new[] { "map1", "map2" },
+                    search.Items.Cast<object>().Select(i => Assert.IsType<ItemViewModel>(i).Item.Id));
                 Assert.DoesNotContain(search.FilterOptions, f => f.Caption == ESRI.ArcGIS.AppCore.Widgets.Resources.Localization.StringResources.ResultsFromMyGroups);
             }
         }
